Hou_RopeTwo never uses a point twice within one Creat, but it makes no such promise for the clothes. The same cloth can hang two or three times on a rope that only holds two or three, which looks monotonous even when plenty of others are available. Let callers of Creat ask, per call, for clothes that do not repeat on the rope. If there are too few different clothes, repeat only once all have been used. 衣服05 and 衣服06 must still never appear, and calls that do not ask must behave as today.

Creat hangs two or three clothes, each on its own point. The points come from a working list, and GetRandomRemove takes each drawn point out of it, so one call cannot put two clothes in the same place. The clothes get no such treatment. CreatFunction asks _houCloth.Clothes for a random entry every time, with no memory of what it has just hung, so each draw is independent of the ones before it.

The only filter on a draw is the loop that tries again while the prefab is named 衣服05 or 衣服06. That keeps two clothes off this rope but does nothing about repeats. Suppose Clothes holds 衣服01, 衣服02, 衣服03 and 衣服05, and three clothes are to be hung. Today the draws can come out as 衣服01, 衣服01, 衣服02, or even 衣服03 three times, although three different permitted clothes are there to fill the three places.

Repeats are not wrong in every case, and current callers may be content with them, so I want this to be a choice and not a new rule. The caller I know of runs two.Creat(count) and then adds two.GetHidePoint() to its points. That call has to keep compiling and keep its meaning. An optional second argument to Creat, false unless given, does both: leaving it out takes the same draw-and-retry path as now, against the same list.

I considered putting the choice on OnInit, since that is where the cloth owner is handed over. But Creat already starts afresh each time: it clears its lists and refills the point pool, so points used earlier can be drawn again. Whether clothes may repeat is a property of one such filling, and a caller may want it for one round and not for another. Making it an argument of Creat also means a setting from an earlier round cannot linger, because every call overwrites it.

For the drawing itself, the class already has a pattern that fits: a pool from which each drawn item is removed. I use the same idea for the clothes. The alternative is to keep the retry loop and also reject anything already hung, but that loop would never end once every permitted cloth is on the rope and one more is needed. With a pool, running out is a plain state to test for, and the answer is to fill it again.

With the four clothes above and the option on, the pool is filled with 衣服01, 衣服02 and 衣服03. Three draws then use each of them exactly once, in random order, and two draws always give two different ones. If only 衣服01 and 衣服02 were permitted, the first two draws would use both, the pool would be empty, and the third draw would refill it and pick either. One repeat is unavoidable there, and it comes only after everything else has been used.

The ban on 衣服05 and 衣服06 now has to hold on two paths, so I move the name test into one small method that both use. The ordinary draw still picks first and picks again while the test fails, so its odds do not change. The pool applies the test as it is filled, which means a banned cloth never enters it and no retry is needed when drawing from it.

One detail is a prefab that appears more than once in Clothes. If the pool copied the entries blindly, that prefab could still hang twice in one call and the promise would be broken. So the filling skips a prefab that is already in the pool. A side effect is that such a prefab loses the extra weight it has in the ordinary draw. That seems right for a mode whose point is variety, and it touches only callers who ask for it. Two separate prefabs that merely look alike still count as different.

The pool has to be emptied at the start of Creat. Otherwise a second call would begin with what the first left over, and it could run dry and refill halfway through, which might repeat a cloth within that second call although enough different ones exist. Filling it at the first draw, and not inside Creat, gives the initial fill and the refill a single route, and a call without the option never builds it. The pool belongs to this rope alone, so the same cloth may still turn up on another rope.

There is one setup that neither path can serve: a Clothes list in which nothing is permitted. The ordinary draw keeps retrying forever in that case. With the option on, the pool would stay empty and the draw would be made from an empty list; what GetRandom does then still has to be checked. I treat this as a content mistake, since the rope needs at least one cloth it may hang in either mode. Everything after the draw is untouched: the clone is still placed under its point, the point is still remembered, and the clone still goes into creatClothes.

A test should pin down four things. With the option on and at least three permitted clothes, repeated calls never hang the same prefab twice within one call, including when Clothes lists a prefab twice. With only two permitted clothes and three places, both appear and the call completes. 衣服05 and 衣服06 never appear in either mode. And a call with the option followed by one without it goes back to independent draws, which shows that the choice does not carry over.

@@ -3,7 +3,8 @@
  * draws two or three of them at random without repeats and places a random cloth prefab from
  * Hou_CreatCloth on each. Each created object is also added to the cloth owner's creatClothes
  * list, and the used points are kept so that GetHidePoint can return one of them. OnInit must
- * supply the Hou_CreatCloth before Creat is called.
+ * supply the Hou_CreatCloth before Creat is called. Clothes may repeat on the rope unless the
+ * caller asks Creat for clothes without repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         private List<Transform> _ropeTwo = new List<Transform>();
         private Hou_CreatCloth _houCloth;
         private List<Transform> _creatPoint = new List<Transform>();
+        // Clothes that the current Creat has not hung yet. Only used when repeats are not wanted.
+        private List<GameObject> _clothPool = new List<GameObject>();
+        private bool _noRepeatCloth;
+
         public void OnInit(Hou_CreatCloth cloth)
         {
             _houCloth = cloth;
         }
 
-        public void Creat(int count)
+        // With noRepeatCloth the same cloth hangs twice only if there are fewer different clothes
+        // than places to fill. The choice holds for this call alone.
+        public void Creat(int count, bool noRepeatCloth = false)
         {
+            _noRepeatCloth = noRepeatCloth;
+            // Emptied here so that clothes left over from an earlier Creat do not narrow this one.
+            _clothPool.Clear();
             _creatPoint.Clear();
             _ropeTwo.Clear();
             // The working pool is refilled with all five points on each call, so points used by an
@@ -67,16 +77,27 @@
         void CreatFunction()
         {
             Transform creatPoint = GetRandomRemove();
+            GameObject prefab = _noRepeatCloth ? GetRandomClothRemove() : GetRandomCloth();
+            GameObject clones = GameObject.Instantiate(prefab, creatPoint);
+            _creatPoint.Add(creatPoint);
+            _houCloth.creatClothes.Add(clones);
+        }
+
+        // 衣服05 and 衣服06 never hang here, whichever way the cloth is drawn.
+        bool CanHang(GameObject prefab)
+        {
+            return prefab.name != "衣服05" && prefab.name != "衣服06";
+        }
+
+        // Every draw is made from all clothes, so the same cloth can come up again.
+        GameObject GetRandomCloth()
+        {
             GameObject prefab = _houCloth.Clothes.GetRandom();
-            // Draws again until the prefab is named neither 衣服05 nor 衣服06, so those two never hang
-            // here.
-            while (prefab.name == "衣服05" || prefab.name == "衣服06")
+            while (!CanHang(prefab))
             {
                 prefab = _houCloth.Clothes.GetRandom();
             }
-            GameObject clones = GameObject.Instantiate(prefab, creatPoint);
-            _creatPoint.Add(creatPoint);
-            _houCloth.creatClothes.Add(clones);
+            return prefab;
         }
 
         Transform GetRandomRemove()
@@ -87,6 +108,31 @@
             _ropeTwo.Remove(point);
             return point;
         }
+
+        GameObject GetRandomClothRemove()
+        {
+            // Empty at the first draw of a Creat, and again once every cloth has been used.
+            if (_clothPool.Count == 0)
+            {
+                FillClothPool();
+            }
+            GameObject prefab = _clothPool.GetRandom();
+            _clothPool.Remove(prefab);
+            return prefab;
+        }
+
+        void FillClothPool()
+        {
+            foreach (GameObject prefab in _houCloth.Clothes)
+            {
+                // A prefab that is listed more than once still counts as one cloth.
+                if (CanHang(prefab) && !_clothPool.Contains(prefab))
+                {
+                    _clothPool.Add(prefab);
+                }
+            }
+        }
+
         protected Hou_RopeTwo(Transform transform) : base(transform)
         {
         }
